The style text for pictures, shapes and borders depends on the regional settings of the machine that builds it. With a decimal comma, a border line width of 0.5 is written as 0,5 and a shape width of 12.5 as 12,5. The minus sign of a stacking order and the lowercasing of alignment names follow the same settings, and very small sizes appear in exponent form such as 1E-05. The same document should give the same style text everywhere, with a decimal point and plain digits for any realistic size. Text that is already right must not change.

The need comes from how values are turned into text here. The border width goes out through attr.ToString(), the shape's width and height through width.ToString() and height.ToString(), and the alignment names through ToLower(). None of these names a culture, so each takes the one of the running thread. The result is meant for HTML output, where the reader of the text expects one fixed number format, whatever the regional settings of the machine that wrote it.

The most common damage is the decimal separator. Take a border with LineWidth 0.5 under German settings: the present line hands 0,5 to AddStyleAttribute, while under English settings it hands over 0.5. A shape with Width 12.5 gives 12,5 and 12.5 in the same way. With the new code both values come out as 0.5 and 12.5 under either setting, so the English output stays as it is and the German output joins it.

The picture position is a slightly different case. px and kaiser are also formatted with the current culture, but a Replace runs on the result before it is added. That helps only if the separator of the moment happens to be the one the Replace looks for. I do not want to base anything on what the two arguments hold, so I leave the Replace and its arguments exactly where they are and change only the text it receives. Under invariant formatting that text is what the chain already gets on an English machine for an ordinary coordinate, so the outcome there is the same.

Whole numbers look safe, but they are not entirely. Joining ordertog or shape.ZOrder to a string formats the integer with the current culture, including its minus sign. Some culture data, Swedish on newer runtimes for example, uses the U+2212 minus character and not the ASCII hyphen. A ZOrder of -3 is then written with a character that a style parser probably does not accept as part of a number. Under the new lines it is always a plain hyphen followed by 3.

The alignment names have the well-known Turkish problem. ToLower() under Turkish rules turns a capital I into a dotless ı, so a member called Inside, if the enum has one, would become ınside and match no keyword. I have not confirmed which members exist, but the fix costs nothing for names without a capital I, because ToLowerInvariant gives the same letters for them. Left under English settings is left before and after.

There is one more trap in the same calls that the culture does not explain. The default formatting of float and double switches to exponent notation for small values: 0.00001 becomes 1E-05 on every machine. Such a value can easily be left over from a unit conversion. Older style parsers, which are a likely target for this kind of position text, do not all take an exponent. As the aim is number text that can always be read, I treat this together with the separator.

For the shape of the solution I consider passing CultureInfo.InvariantCulture at each call. It would work, but it leaves the next person free to append an integer or join one to a string and bring the problem back. A small private builder in place of StringBuilder is better. It offers Append for string, double and long, and each numeric form is invariant by construction. The other appends, which pass strings, keep compiling as they are, and an int argument binds to the long overload because long is the closer conversion.

Switching the thread's culture while the style is built is another way, and I reject it. It would affect whatever else runs during the call, and it would need a careful restore when something throws. It also would not touch the exponent form. Keeping the rule inside the code that writes the text is narrower and easier to reason about.

The float and double paths need separate formatting methods. If a float of 0.1 is widened to double first, a modern runtime prints 0.10000000149011612, which would be a visible change for border widths and picture positions. So FormatNumber has one overload for each type, and both format the value in its own precision before anything else happens. The builder's Append takes double only, since the shape's width and height are held in double variables, and the float users call FormatNumber directly.

To remove the exponent I do not apply a fixed number format to every value, because that could round digits which appear today. The method first takes the normal invariant text and returns it untouched when there is no E in it. Only otherwise does it parse that text as a decimal and write it back with a format that has no exponent. The digits are therefore the ones the runtime already chose, just placed around a point: 1E-05 becomes 0.00001, and 1E+20 becomes 1 followed by twenty zeros.

This has limits that I accept and write down in the comments. A decimal reaches about 7.9E+28, so a value such as 1E+30 cannot be parsed and keeps its exponent text, as today. Something below 1E-28, far smaller than any visible size, comes out as zero. NaN and the infinities contain no capital E, so they pass through under their invariant names. None of these is a sensible size, and inventing a replacement or an exception for them would be a separate decision.

What a caller notices is confined to cases that are wrong today: the separator and minus sign on some machines, the odd lowercase letter, and exponent forms. The order of the pieces stays, because each replaced append sits where the old one sat. For the two stacking values I split the joined string into two appends, the text first and the number after it, which yields the same sequence. border.Shadow can stay with its plain ToString(), as a bool is not written by culture.

Several comments describe the present dependence on culture: the one about 0,5 for LineWidth, the one about the machine's number format for positions, and those about ToLower and the shape size. They become false, so they have to be reworded with the code. I also mention the rule in the opening comment, since it is something every later addition to this output should follow.

A test should build the same picture, shape and border under en-US, de-DE, tr-TR and sv-SE and require identical text. It should use 12.5 for a size, 0.5 for a line width, a negative stacking order and an alignment on each axis. A second group should pin the notation: 0.00001 gives 0.00001, 1E+20 gives plain digits, and 12.5 remains 12.5. The methods involved are private, so the test probably has to go through the HTML export and look at the written styles.

@@ -4,9 +4,12 @@
  * overloads send each border side that is not None to a style writer held in nzz.
  * AddPictureParameter and AddShapeParameter put together one position-and-size string from an
  * object's wrapping, coordinates, origins, alignments and stacking order. Every literal piece
- * comes from a ColumnCollection.b call, using a key chosen once per method.
+ * comes from a ColumnCollection.b call, using a key chosen once per method. Numbers and lowercased
+ * enum names are formatted by StyleTextBuilder, so the output does not depend on the culture of the
+ * machine that writes it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using WelriTec.Interface;
 using WelriTec.Fields;
@@ -18,6 +21,106 @@
     partial class HtmlDocumentHelper : IDisposable
     {
         /// <summary>
+        /// Collects the style text of one picture or shape. Numbers and lowercased enum names are
+        /// written with the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private sealed class StyleTextBuilder
+        {
+            // A decimal holds at most 28 digits after the point. A # is written only when its digit
+            // is needed, so 0.00001 gets no trailing zeros.
+            private const string PlainFormat = "0.############################";
+
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Adds a piece of text as it is.
+            /// </summary>
+            /// <param name="value">The text.</param>
+            public void Append(string value)
+            {
+                text.Append(value);
+            }
+
+            /// <summary>
+            /// Adds a number with a decimal point and without an exponent.
+            /// </summary>
+            /// <param name="value">The number.</param>
+            public void Append(double value)
+            {
+                text.Append(FormatNumber(value));
+            }
+
+            /// <summary>
+            /// Adds a whole number. An int argument binds to this overload too.
+            /// </summary>
+            /// <param name="value">The number.</param>
+            public void Append(long value)
+            {
+                text.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds the name of an enum member in lower case.
+            /// </summary>
+            /// <param name="value">The enum member.</param>
+            public void AppendName(Enum value)
+            {
+                // The invariant rules keep a capital I from turning into a dotless one under
+                // Turkish settings.
+                text.Append(value.ToString().ToLowerInvariant());
+            }
+
+            /// <summary>
+            /// Returns the text collected so far.
+            /// </summary>
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Formats a float for style text.
+            /// </summary>
+            /// <param name="value">The number.</param>
+            public static string FormatNumber(float value)
+            {
+                // Formatted as a float on purpose. Widened to double first, 0.1 could show digits
+                // that the float does not really have.
+                return ToPlainNotation(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Formats a double for style text.
+            /// </summary>
+            /// <param name="value">The number.</param>
+            public static string FormatNumber(double value)
+            {
+                return ToPlainNotation(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Rewrites exponent notation as plain digits, for example 1E-05 as 0.00001.
+            /// </summary>
+            /// <param name="number">The number in invariant format.</param>
+            private static string ToPlainNotation(string number)
+            {
+                // Ordinary numbers have no exponent and are returned untouched.
+                if (number.IndexOf('E') < 0)
+                {
+                    return number;
+                }
+                decimal plain;
+                // A value too large for a decimal keeps its exponent. One too small for a decimal
+                // is parsed as zero.
+                if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+                {
+                    return number;
+                }
+                return plain.ToString(PlainFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// add text wrapping style to css style
         /// </summary>
         private string AddTextWrappingStyleToCssStyle(TextWrappingStyle textWrappingStyle)
@@ -125,9 +228,9 @@
             // never taken from here, even when border.Shadow is set.
             nzz.AddStyleAttribute(ColumnCollection.b("", duffic), AddBorderType(border.BorderType, false));
             float attr = border.LineWidth;
-            // float.ToString uses the current culture, so a LineWidth of 0.5 is written as 0,5
-            // where the decimal separator is a comma.
-            nzz.AddStyleAttribute(ColumnCollection.b("", duffic), attr.ToString());
+            // A LineWidth of 0.5 is written as 0.5 on every machine, also where the decimal
+            // separator is a comma.
+            nzz.AddStyleAttribute(ColumnCollection.b("", duffic), StyleTextBuilder.FormatNumber(attr));
             if (border.Shadow)
             {
                 // This attribute is written only when Shadow is true, so buffn.ToString() here
@@ -225,7 +328,7 @@
         private string AddPictureParameter(DocPicture picture)
         {
             int buffh = 11;
-            System.Text.StringBuilder sre_util = new System.Text.StringBuilder();
+            StyleTextBuilder sre_util = new StyleTextBuilder();
             // Only pictures that are not Inline get this leading segment; inline pictures start
             // straight with the position segments.
             if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
@@ -234,12 +337,12 @@
             }
             sre_util.Append(ColumnCollection.b("", buffh));
             float px = picture.HorizontalPosition;
-            // The position is turned to text with the current culture before Replace runs on it,
-            // so the result depends on the machine's number format.
-            sre_util.Append(px.ToString().Replace(ColumnCollection.b("", buffh), ColumnCollection.b("", buffh)));
+            // The position is turned to text with the invariant culture before Replace runs on it,
+            // so Replace gets the same input whatever the machine's number format is.
+            sre_util.Append(StyleTextBuilder.FormatNumber(px).Replace(ColumnCollection.b("", buffh), ColumnCollection.b("", buffh)));
             sre_util.Append(ColumnCollection.b("", buffh));
             float kaiser = picture.VerticalPosition;
-            sre_util.Append(kaiser.ToString().Replace(ColumnCollection.b("", buffh), ColumnCollection.b("", buffh)));
+            sre_util.Append(StyleTextBuilder.FormatNumber(kaiser).Replace(ColumnCollection.b("", buffh), ColumnCollection.b("", buffh)));
             sre_util.Append(ColumnCollection.b("", buffh));
             // Width and Height are scaled by their percentage factors and rounded to whole
             // numbers. For example, Width 200 with WidthScale 50 gives 200 * 50 / 100 = 100.
@@ -261,17 +364,17 @@
                 sre_util.Append(ColumnCollection.b("", buffh));
                 sre_util.Append(this.AddVerticalOriginToCssStyle(picture.VerticalOrigin));
             }
-            // Alignments other than None are written as their enum member name lowercased with
-            // ToLower, which uses the current culture.
+            // Alignments other than None are written as their enum member name, lowercased by
+            // AppendName without regard to the current culture.
             if (picture.HorizontalAlignment != ShapeHorizontalAlignment.None)
             {
                 sre_util.Append(ColumnCollection.b("", buffh));
-                sre_util.Append(picture.HorizontalAlignment.ToString().ToLower());
+                sre_util.AppendName(picture.HorizontalAlignment);
             }
             if (picture.VerticalAlignment != ShapeVerticalAlignment.None)
             {
                 sre_util.Append(ColumnCollection.b("", buffh));
-                sre_util.Append(picture.VerticalAlignment.ToString().ToLower());
+                sre_util.AppendName(picture.VerticalAlignment);
             }
             // int.MaxValue marks an order index that is left out. Otherwise the sign comes from
             // TextWrappingStyleEx, not from the TextWrappingStyle tested at the start. OrderIndex
@@ -287,7 +390,10 @@
                 {
                     ordertog = Math.Abs(picture.OrderIndex);
                 }
-                sre_util.Append(ColumnCollection.b("", buffh) + ordertog);
+                // ordertog can be negative. It is added on its own, because joining it to the
+                // string would write the minus sign of the current culture.
+                sre_util.Append(ColumnCollection.b("", buffh));
+                sre_util.Append(ordertog);
             }
             // The closing segment is appended on every path, whichever optional segments came
             // before it.
@@ -321,7 +427,7 @@
         private string AddShapeParameter(ShapeObject shape)
         {
             int buffh = 7;
-            StringBuilder cssStyle = new StringBuilder();
+            StyleTextBuilder cssStyle = new StyleTextBuilder();
             // The appends follow the same sequence as AddPictureParameter. Here, though, the two
             // position slots hold the alignment enum names after Replace, not numeric coordinates.
             if (shape.TextWrappingStyle != TextWrappingStyle.Inline)
@@ -334,12 +440,12 @@
             cssStyle.Append(((object)shape.VerticalAlignment).ToString().Replace(ColumnCollection.b("", buffh), ColumnCollection.b("", buffh)));
             cssStyle.Append(ColumnCollection.b("", buffh));
             double width = shape.Width;
-            // Width and Height are written as doubles without scaling or rounding, so 12.5 stays
-            // 12.5, in the current culture's format.
-            cssStyle.Append(width.ToString());
+            // Width and Height are written as doubles without scaling or rounding to whole numbers,
+            // so 12.5 stays 12.5, with a decimal point under every culture.
+            cssStyle.Append(width);
             cssStyle.Append(ColumnCollection.b("", buffh));
             double height = shape.Height;
-            cssStyle.Append(height.ToString());
+            cssStyle.Append(height);
             cssStyle.Append(ColumnCollection.b("", buffh));
             if (shape.HorizontalOrigin != HorizontalOrigin.Column)
             {
@@ -356,18 +462,20 @@
             if (shape.HorizontalAlignment != ShapeHorizontalAlignment.None)
             {
                 cssStyle.Append(ColumnCollection.b("", buffh));
-                cssStyle.Append(((object)shape.HorizontalAlignment).ToString().ToLower());
+                cssStyle.AppendName(shape.HorizontalAlignment);
             }
             if (shape.VerticalAlignment != ShapeVerticalAlignment.None)
             {
                 cssStyle.Append(ColumnCollection.b("", buffh));
-                cssStyle.Append(((object)shape.VerticalAlignment).ToString().ToLower());
+                cssStyle.AppendName(shape.VerticalAlignment);
             }
             // ZOrder is written with its stored sign; unlike OrderIndex in AddPictureParameter, it
             // gets no Behind adjustment. int.MaxValue again means no stacking segment is written.
             if (shape.ZOrder != int.MaxValue)
             {
-                cssStyle.Append(ColumnCollection.b("", buffh) + shape.ZOrder);
+                // Added on its own for the same reason as ordertog in AddPictureParameter.
+                cssStyle.Append(ColumnCollection.b("", buffh));
+                cssStyle.Append(shape.ZOrder);
             }
             cssStyle.Append(ColumnCollection.b("", buffh));
             return cssStyle.ToString();
